Subtitle events raise and catch an exception for every attribute that the base event class does not interpret itself, even when the type is a perfectly valid one that a derived event class reads afterwards. Normal playback therefore pays for needless exceptions, and the log fills with errors calling valid types undefined, which hides real failures. Valid types left to derived classes should pass through quietly and stay available to them. A type value the platform does not define should still be logged as an error, and one unreadable attribute must still not spoil the rest.

The constructor walks the native array, copies each attribute into _attributes and switches on its type. Three types set properties here: EXSUB_INDEX, TIMESTAMP and RAW_SUBTITLE. Everything else lands in the default branch, which throws a plain Exception with the text "Undefined type: {0}". The catch a few lines further down picks it up and writes it with Log.Error.

The comment in that branch is candid about it: derived classes read their own types from _attributes afterwards, and the throw only serves to get the type into the log. So the exception signals nothing wrong. It is a jump to a log statement, taken on the ordinary path, and it gives a valid type a message that says the opposite.

This matters because of where it happens. The player raises SubtitleUpdated with this class as its argument type, and both the text and the image event arguments derive from it. Their own attributes are probably the bulk of what a styled or picture subtitle carries, so the cost of an exception, including its stack trace and its formatting, is probably paid several times per subtitle while video is playing.

The second cost is diagnostic. The catch also guards the pointer read, the copy of the native structure and the string conversion, and those are failures someone needs to see. Today a broken read and a perfectly good attribute meant for a derived class both come out as an error starting with "exception". Anyone looking for the first has to sift through the second.

Take an event with three attributes: a TIMESTAMP from 1000 to 3500, a RAW_SUBTITLE holding "Hello", and a third of a defined type that this class does not interpret. Under the present lines Start, Stop and RawSubtitle are set, then the third entry is stored, an exception is thrown and caught, and an error with a stack trace is logged. Under the new lines the same three properties get the same values and the third entry is stored too, but all it leaves in the log is the informational "Attribute type" line that every attribute already gets.

Now take a type whose number is 999, assuming the enumeration has no such member. The present code throws and logs an error containing "Undefined type: 999". The new code still logs an error with the text "Undefined type: 999", only without the exception prefix and the stack trace. That trace pointed at the constructor every time, so nothing useful is lost. I keep the wording so that a search for the phrase still finds the genuine cases, and now finds only those.

To tell the two situations apart I ask Enum.IsDefined whether the value belongs to PlayerSubtitleAttributeType. The alternative is to list the types that derived classes handle as extra empty cases in the switch. I don't want that: the base would have to know what each subclass consumes, and a type added for a subclass would turn back into a false error until someone remembered this switch. The enumeration is already the authority on what is a valid type. The check does box the value and look it up, but only for types this class leaves alone, and that is far cheaper than a throw.

I also consider a virtual method that subclasses override to claim their own types. It would run from the base constructor, before the body of the derived constructor, which is an easy way to touch state that is not ready yet. The existing arrangement, where the base fills _attributes and the subclass reads it afterwards, avoids that trap, so I keep it and write it down on the field, where a person adding a subclass will look.

With the throw gone, the loop body is better off as two separate steps. ReadAttribute turns a native pointer and an index into a managed structure, and ApplyAttribute decides what that structure means for the properties of this class. The loop is then left with storing the entry, logging its type and containing failures. The offset arithmetic does not change: index 2 in a 64-bit process still reads the pointer at offset 16.

Moving the assignments out of the constructor has one consequence. Start, Stop, ExternalSubtitleIndex and RawSubtitle are get-only, and C# allows those to be assigned only in a constructor or an initializer. They each need a private setter. Code that reads them compiles and behaves as before, and neither subclasses nor applications can write to them. Only something that inspects properties through reflection could notice. Returning the parsed values to the constructor through out parameters would keep the properties strictly get-only, but four of them for three cases reads worse than the setters.

The try stays inside the loop and keeps covering both steps. If the read throws, the assignment to _attributes[i] never completes, so that slot holds its default value, the error is logged and the loop moves on to the next index. If the raw text conversion throws, the entry is already stored and RawSubtitle stays null. Both outcomes match what happens today. The comment in the catch needs new wording, because it should now say that only real failures end up there.

Order is the other thing I want to leave alone. Attributes are applied in array order, so when an event repeats a type, the later one wins, as it does now. Collecting everything first and interpreting it in a second pass would give the same properties, but it would shift the log lines relative to each other and need a marker for slots that failed to read. One pass is simpler.

The visible differences are therefore confined to the log and to exceptions that a debugger would break on. Valid types left to a subclass no longer produce an error entry, and undefined values produce a shorter one. Anyone who counts error entries from this tag will probably see the number fall, which is the intention. No exception leaves the constructor in either case that it did not leave before, since the old throw never got past the catch.

A test should build a small native array of pointers and create a derived event from it. It should pin down that the timestamp, index and raw text come through, that an entry of a valid but uninterpreted type sits in _attributes at its original position, and that no first-chance exception is raised on the way. A second case with a value outside the enumeration, placed before a RAW_SUBTITLE, should show that the raw text is still read. What still has to be checked is that PlayerSubtitleAttributeType names every type the native player sends; any it lacks will keep being logged as an error, which seems the right prompt to add it.

@@ -9,11 +9,17 @@
     /// <since_tizen> 5 </since_tizen>
     public abstract class SubtitleExtentionUpdatedEventArgs : EventArgs
     {
+        /// <summary>
+        /// All attributes of the event in native order, including the types this class does not
+        /// interpret. Derived classes read their own types from here once the base constructor
+        /// has run. An entry that could not be read keeps its default value.
+        /// </summary>
         internal Interop.NativePlayer.SubtitleAttribute[] _attributes;
+
         /// <summary>
         /// attributes points to an array of attributeCount pointers, each to one native
-        /// SubtitleAttribute. Types this class does not handle are logged and skipped, not
-        /// rethrown.
+        /// SubtitleAttribute. Types this class does not interpret are only stored in _attributes.
+        /// Failures are logged per attribute and not rethrown.
         /// </summary>
         internal SubtitleExtentionUpdatedEventArgs(ulong duration, uint attributeCount, IntPtr attributes)
         {
@@ -27,37 +33,57 @@
             {
                 try
                 {
-                    // Element i is read at offset i times the pointer size; for example, i = 2 on
-                    // a 64-bit process reads offset 16.
-                    _attributes[i] = Marshal.PtrToStructure<Interop.NativePlayer.SubtitleAttribute>(Marshal.ReadIntPtr(attributes, Marshal.SizeOf<IntPtr>() * i));
+                    _attributes[i] = ReadAttribute(attributes, i);
                     Log.Info(LogTag, "Attribute type " + _attributes[i].Type.ToString());
 
-                    switch (_attributes[i].Type)
-                    {
-                        case PlayerSubtitleAttributeType.EXSUB_INDEX:
-                            ExternalSubtitleIndex = (int)_attributes[i].ExternalSubtitleIndex;
-                            break;
-                        case PlayerSubtitleAttributeType.TIMESTAMP:
-                            Start = new SubtileTimestamp(_attributes[i].StartPosition, _attributes[i].StartTime);
-                            Stop = new SubtileTimestamp(_attributes[i].StopPosition, _attributes[i].EndTime);
-                            break;
-                        case PlayerSubtitleAttributeType.RAW_SUBTITLE:
-                            RawSubtitle = Marshal.PtrToStringAnsi(_attributes[i].UnionData._str);
-
-                            break;
-                        default:
-                            // Derived classes read their own types from _attributes afterwards.
-                            // The throw only routes the type to the log in the catch below, and
-                            // the entry stays stored.
-                            throw new Exception(string.Format("Undefined type: {0}", _attributes[i].Type));
-                    }
+                    ApplyAttribute(_attributes[i]);
                 }
                 catch (Exception e)
                 {
-                    // One bad attribute does not stop the others from being read; properties it
-                    // would set keep their defaults.
+                    // Only a failed native read or conversion ends up here. It does not stop the
+                    // other attributes from being read; properties it would set keep their defaults.
                     Log.Error(LogTag, "exception " + e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the native attribute that the pointer at the given index refers to.
+        /// </summary>
+        private static Interop.NativePlayer.SubtitleAttribute ReadAttribute(IntPtr attributes, int index)
+        {
+            // The pointer is read at offset index times the pointer size; for example, index = 2
+            // on a 64-bit process reads offset 16.
+            IntPtr attribute = Marshal.ReadIntPtr(attributes, Marshal.SizeOf<IntPtr>() * index);
+
+            return Marshal.PtrToStructure<Interop.NativePlayer.SubtitleAttribute>(attribute);
+        }
+
+        /// <summary>
+        /// Sets the properties that the attribute carries a value for. When a type occurs more
+        /// than once, the last one wins.
+        /// </summary>
+        private void ApplyAttribute(Interop.NativePlayer.SubtitleAttribute attribute)
+        {
+            switch (attribute.Type)
+            {
+                case PlayerSubtitleAttributeType.EXSUB_INDEX:
+                    ExternalSubtitleIndex = (int)attribute.ExternalSubtitleIndex;
+                    break;
+                case PlayerSubtitleAttributeType.TIMESTAMP:
+                    Start = new SubtileTimestamp(attribute.StartPosition, attribute.StartTime);
+                    Stop = new SubtileTimestamp(attribute.StopPosition, attribute.EndTime);
+                    break;
+                case PlayerSubtitleAttributeType.RAW_SUBTITLE:
+                    RawSubtitle = Marshal.PtrToStringAnsi(attribute.UnionData._str);
+                    break;
+                default:
+                    // A defined type is left to the derived classes, which is not an error.
+                    if (!Enum.IsDefined(typeof(PlayerSubtitleAttributeType), attribute.Type))
+                    {
+                        Log.Error(LogTag, string.Format("Undefined type: {0}", attribute.Type));
+                    }
+                    break;
             }
         }
 
@@ -102,14 +128,14 @@
         /// </summary>
         /// <value> Moment at which the subtitle has to be displayed </value>
         /// <since_tizen> 5 </since_tizen>
-        public SubtileTimestamp Start { get; }
+        public SubtileTimestamp Start { get; private set; }
 
         /// <summary>
         /// Gets Moment at which the subtitle has to be hidden.
         /// </summary>
         /// <value> Moment at which the subtitle has to be Hide </value>
         /// <since_tizen> 5 </since_tizen>
-        public SubtileTimestamp Stop { get; }
+        public SubtileTimestamp Stop { get; private set; }
 
         /// <summary>
         /// Gets the duration of the stream in milliseconds. 
@@ -123,12 +149,12 @@
         /// </summary>
         /// <value>It starts from the value of 1. If it is 0, it is not the external subtitle. </value>
         /// <since_tizen> 5 </since_tizen>
-        public int ExternalSubtitleIndex { get; }
+        public int ExternalSubtitleIndex { get; private set; }
         /// <summary>
         /// Gets raw data for subtitle
         /// </summary>
         /// <value> raw data for subtitle </value>
         /// <since_tizen> 5 </since_tizen>
-        public string RawSubtitle { get; }
+        public string RawSubtitle { get; private set; }
     }
 }
